The add validator for stock takes accepts documents that don't hang together. A detail line carrying a different stock take ID from the header passes, and so does a document with no detail lines at all. Callers who are about to post a finished count have no way to ask for those checks.

Please offer a stricter check that a caller can opt into. It should fail when there are no lines, when a line's stock take ID differs from the header's, or when the list holds a null entry. Callers who don't ask for it must get the results they get today.

The add validator looks at each detail line in isolation. The child rules under RuleForEach require AcStockTakeMID to be non-empty and hold it to 20 characters, but nothing in them compares it with the ID on DocumentHeader. They can't do so easily either, because inside ChildRules the lambdas receive only the line, not the document that owns it. An ID that is well formed but belongs to another stock take therefore goes through.

The empty document is a second gap of the same sort. RuleForEach visits the elements of DocumentDetails, so an empty list gives it nothing to visit and nothing to report. A header that satisfies its own rules is then enough for the whole document to pass. That is reasonable when someone opens a stock take and fills it in later, but wrong when the count is supposed to be finished.

Because the first case is legitimate, I don't want to tighten the existing rules. Some callers probably do add a header first and send lines afterwards, and they would start failing. The check has to be something a caller asks for. A constructor flag on StockTakeSimple_Add_Validator is one way, but validators are probably created by the service container, and a second constructor or a bool parameter could confuse that resolution. A third validator class would avoid that, but it would either repeat the present rules or leave callers to run two objects and merge the failures.

A FluentValidation rule set fits better. The parameterless constructor stays as it is, the rules live beside the ones they complement, and a plain Validate call doesn't execute rules inside a named set. I expose the name as a public constant, CompleteRuleSet, so callers don't scatter a string literal. Its value is "Complete", which shouldn't coincide with an HTTP verb; that matters because ServiceStack's request validation probably picks rule sets by verb. A caller that already selects every rule set by wildcard would pick up the new rules, so a quick search for that is worth doing before this ships.

Inside the set, NotEmpty on DocumentDetails deals with both a null list and an empty one. For the ID comparison I use RuleForEach with the form of Must that receives the document as well as the element, which is exactly what the child rules lack. I avoid ChildRules here for another reason too: how nested rules inherit the surrounding rule set has probably varied between library versions, and a direct Must doesn't depend on it. Failures are still reported per element, so the caller can tell which line is wrong.

Take a header with AcStockTakeMID "ST-001" and two lines carrying "ST-001" and "ST-002". Under the present rules both line IDs are non-empty and six characters long, so neither line fails. With the new set selected, the first line matches and the second yields one failure with the mismatch message. Take the same header with an empty list: today the detail rules report nothing, while the new set reports DocumentDetails as empty. Without the set selected, both documents get the same answer as before.

A few edge cases need a decision. If the header is missing or its ID is blank, comparing lines against it would only produce noise, so the comparison is conditioned on a usable header ID and the ordinary rules are left to report the header. Likewise a blank ID on a line is already a NotEmpty failure, so the helper lets it through instead of reporting it twice. A null entry in the list is different: there is no line there to carry an ID, so the helper returns false for it. The consequence is that the set is meant to run together with the default rules, and the comment on the constant should say so.

The comparison is an exact string match, so "st-001" and "ST-001" count as different. I prefer that to guessing at the database's collation, and since the check is opt-in nobody is surprised by it. It does assume the header's AcStockTakeMID is a string like the one on the lines, which is probably so given that the two are meant to hold the same key. The comments also need to keep up: the file description, the class summary, and the remark above the detail rules should each say where the document-wide checks live.

Tests should pin both sides of the option. A mismatched line and an empty list each pass the default rules and each fail once the set is selected. A matching document passes both ways. With the set selected, a missing header must not throw and must not produce mismatch failures, a blank line ID must produce only the ordinary NotEmpty failure, and a null entry under a valid header must fail.

@@ -2,7 +2,9 @@
  * Defines the stock take document as a header plus a list of detail lines, with two validators for
  * it. StockTakeSimple_Add_Validator requires the header, its stock take ID, location and date, and
  * caps its text fields. It also requires the stock take ID on every detail line and caps the IDs'
- * lengths. StockTakeSimpleValidator registers no rules, so any instance passes it.
+ * lengths. A separate rule set on the same validator, which runs only when a caller selects it,
+ * also requires at least one detail line and requires every line to carry the header's stock take
+ * ID. StockTakeSimpleValidator registers no rules, so any instance passes it.
  */
 namespace SelreVik.ServiceModel.Types
 {
@@ -37,10 +39,18 @@
     }
 
     /// <summary>
-    /// The rules mirror the stock receive add rules, keyed on AcStockTakeMID instead.
+    /// The default rules mirror the stock receive add rules, keyed on AcStockTakeMID instead.
+    /// The rules in <see cref="CompleteRuleSet"/> come on top of them and are opt-in.
     /// </summary>
     public class StockTakeSimple_Add_Validator : AbstractValidator<StockTakeSimple>
     {
+        /// <summary>
+        /// Name of the rule set that checks the document as a whole: it has detail lines, and they
+        /// all belong to the header's stock take. Select it together with the default rules, which
+        /// are the ones that report a missing header or a blank stock take ID.
+        /// </summary>
+        public const string CompleteRuleSet = "Complete";
+
         public StockTakeSimple_Add_Validator()
         {
             RuleFor(f => f.DocumentHeader).NotNull();
@@ -70,7 +80,8 @@
 
             // This runs independently of the header condition, so detail lines are still checked
             // when the header is missing. Only the ID is required; null stock or unit IDs skip
-            // their length checks.
+            // their length checks. Whether the ID agrees with the header's is not checked here but
+            // in the opt-in rule set below.
             RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails => {
                 DocumentDetails.RuleFor(x => x.AcStockTakeMID).NotEmpty();
                 DocumentDetails.RuleFor(x => x.AcStockTakeMID.Length).LessThanOrEqualTo(20)
@@ -81,6 +92,32 @@
                     .When(x => x.AcStockUOMID != null, ApplyConditionTo.AllValidators);
             });
 
+            // Kept out of the default rules because a header may be added before its lines exist.
+            RuleSet(CompleteRuleSet, () =>
+            {
+                RuleFor(f => f.DocumentDetails).NotEmpty();
+
+                // Without a usable header ID there is nothing to compare the lines with.
+                RuleForEach(x => x.DocumentDetails)
+                    .Must((document, detail) => HasHeaderStockTakeID(document, detail))
+                    .WithMessage("Detail line does not carry the stock take ID of the document header.")
+                    .When(x => x.DocumentHeader != null
+                        && !string.IsNullOrWhiteSpace(x.DocumentHeader.AcStockTakeMID), ApplyConditionTo.AllValidators);
+            });
+        }
+
+        /// <summary>
+        /// A blank ID counts as a match because the default rules already report it; a null line
+        /// does not, since they pass over it.
+        /// </summary>
+        private static bool HasHeaderStockTakeID(StockTakeSimple document, AcStockTakeDSimple detail)
+        {
+            if (detail == null)
+            {
+                return false;
+            }
+            return string.IsNullOrWhiteSpace(detail.AcStockTakeMID)
+                || detail.AcStockTakeMID == document.DocumentHeader.AcStockTakeMID;
         }
     }
 }
